When saving through a data source, the AttachEntitiesId, WorkflowAttachEntitiesId and AdditionalEntityId parameters take comma-separated ids, but one empty entry, as in "4,,9" or a trailing comma, makes the whole save throw a FormatException. Lists assembled from optional selections easily end up like that. Blank entries should be ignored and the remaining ids applied as usual. A whitespace-only AttachEntityPartitionId should count as not given, as an empty one already does. Text that is not a number must still throw, but none of that list's ids should then have been added to the entities.

Three parameters on the data source carry lists of ids: AttachEntitiesId, WorkflowAttachEntitiesId and AdditionalEntityId. Each one is checked with string.IsNullOrEmpty, split on commas, and every piece goes straight into Int64.Parse. The guard covers only the list as a whole. A piece with nothing in it is not guarded at all, and the comment in the first branch says so outright: an empty piece such as the one in "4,,9" throws FormatException.

That is a harsh outcome for input whose meaning is plain. A caller that joins ids from several optional selections probably produces a doubled or trailing comma sooner or later, and there is no second reading of "4,9," that would make it dangerous to accept. An entirely empty list is already accepted as meaning no ids, so treating an empty entry as no id extends a rule that the code follows one level up.

There is a second effect in the same loops. Parsing and adding are interleaved: the outer loop parses one id, the inner loop puts it on every entity, and only then is the next piece parsed. With "4,,9" and two entities, the present lines parse 4, call AddAttribute once on each entity, then reach the empty piece and throw. The caller's entities now hold an AttachEntityId of 4 although the call failed. If the caller corrects the text and tries again with the same set, 4 is added a second time.

With the new lines the same input is split into "4", an empty piece and "9". The empty piece is filtered out, the other two are parsed into an array, and the loops then run over 4 and 9. Two entities receive two attributes each, four AddAttribute calls in all, exactly what "4,9" gives today. The entry order is kept, and so is the nesting of ids outside and entities inside, so each entity sees its attributes arrive in the same sequence as before.

For "4,x,9" I want the failure to stay. The piece "x" is not blank, so Int64.Parse still throws FormatException, and a number too large for a 64-bit integer still throws OverflowException. The difference is timing: because ToArray forces every piece to be parsed before the first entity is touched, that list leaves no partial attributes behind. Without ToArray the query would be lazy, and the present interleaving would come straight back, so that call matters and deserves a comment.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving everything else alone. It handles "4,,9", but not "4, ,9", where the middle piece is a single space and Int64.Parse rejects it. Filtering on the trimmed length covers both. The ids themselves need no trimming, since Int64.Parse already allows surrounding spaces, so "5, 7" works now and goes on working. Switching to Int64.TryParse and dropping whatever fails would be worse: it would quietly lose a mistyped id, and a save that attaches to fewer records than asked is harder to notice than an exception.

The three loops differ only in the attribute name and in which parameter they read. Adding a filter and an up-front parse to each would mean three copies of a rule that must stay identical, so I put the whole thing into one private static method, addIdAttributes, which takes the entity set, the attribute name and the list text. The HasParameter conditions stay where they are. In particular, the else before WorkflowAttachEntitiesId remains, so the presence of AttachEntitiesId still decides which of the two branches runs.

That leaves one case to be deliberate about. If AttachEntitiesId is "," and WorkflowAttachEntitiesId is "7", the first branch is taken, finds no ids and adds nothing. It does not fall through to the second list. An empty AttachEntitiesId behaves like this today, so a list of nothing but blanks should match it. A null value was stopped by string.IsNullOrEmpty before; in the helper it is replaced by string.Empty before splitting, which yields one blank piece and therefore no ids.

AttachEntityPartitionId is a single number, not a list, so it should not go through the list helper, where "3,4" would suddenly be accepted and add two partition attributes. Its condition skips an empty value but lets "  " through to Int64.Parse, which throws. Testing the trimmed length instead brings it in line with the lists: blank means not given, and anything else is parsed exactly as now. The comment above that condition and the description at the top of the class need a few words so that they match.

Duplicates I leave alone. "5,5" adds the attribute twice to each entity today and will do so afterwards; whether the server gives repeats any meaning is something I would have to check before collapsing them. The same goes for the raw parameter text, if the server reads it for itself: this work concerns only the attributes placed on the entities and makes no claim about how the other side splits the string.

Callers need no adjustment. The example program and the tests call Save with a data source, criteria, an entity set and a handler, and that signature does not move. Any list that parses today gives the same attribute names, Integer data type and values. The only visible differences are that blank entries no longer throw, and that a list containing a bad id no longer leaves some of its ids on the entities.

Tests should pin down each list parameter with "4,,9", "4,9," and "4, ,9", expecting two attributes per entity with values 4 and 9 in that order. A list of "," should add none. "4,x,9" should still throw FormatException, and the entities should be checked afterwards for the absence of the attribute, since that is the part most easily lost in a later tidy-up. For AttachEntityPartitionId, a value of spaces should add nothing and "12" should still add 12.

@@ -3,7 +3,8 @@
  * Reads and saves go through the domain service; default loading and reports go through a
  * CommandController. Get and Save each wrap one request in an ApiServiceRequest and pick their own
  * result out of the batch by request Id. Save first copies data source parameters into the
- * request, builds a workflow context and adds attach ids to the entities. LoadDefaultEntitySet and
+ * request, builds a workflow context and adds attach ids to the entities; blank entries in the id
+ * parameters are skipped. LoadDefaultEntitySet and
  * ExecuteDataSourceReport turn their inputs into XML-encoded command parameters and read the XML
  * reply, with Settings, State and ContextParameters taken from ControllerBase.
  */
@@ -132,49 +133,21 @@
             // this branch runs.
             if(dataSource.Parameters.HasParameter("AttachEntitiesId"))
             {
-                string attachedIds = dataSource.Parameters.GetParameterValue("AttachEntitiesId");
-                if(!string.IsNullOrEmpty(attachedIds))
-                {
-                    // Ids are comma-separated and each one is parsed with Int64.Parse, so an empty
-                    // piece such as the one in "4,,9" or any non-numeric piece throws
-                    // FormatException. For "5,7" and three entities, AddAttribute is called twice
-                    // on each entity, six times in all.
-                    foreach(string id in attachedIds.Split(','))
-                    {
-                        var valueId = Int64.Parse(id);
-                        foreach(Entity entity in entitySet)
-                        {
-                            EntityAttribute parameter = new EntityAttribute()
-                                                        {Name="AttachEntityId",Value=valueId, DataType=EntityAttributeDataType.Integer};
-                            entity.AddAttribute(parameter);
-                        }
-                    }
-                }
+                // For "5,7" and three entities, AddAttribute is called twice on each entity, six
+                // times in all.
+                addIdAttributes(entitySet, "AttachEntityId", dataSource.Parameters.GetParameterValue("AttachEntitiesId"));
             }
             else if(dataSource.Parameters.HasParameter("WorkflowAttachEntitiesId"))
             {
                 // Same rule as the branch above, but the attribute is named WorkflowAttachEntityId
                 // and is used only when AttachEntitiesId is missing.
-                string attachedIds = dataSource.Parameters.GetParameterValue("WorkflowAttachEntitiesId");
-                if(!string.IsNullOrEmpty(attachedIds))
-                {
-                    foreach(string id in attachedIds.Split(','))
-                    {
-                        var valueId = Int64.Parse(id);
-                        foreach(Entity entity in entitySet)
-                        {
-                            EntityAttribute parameter = new EntityAttribute()
-                                {Name = "WorkflowAttachEntityId", Value = valueId, DataType = EntityAttributeDataType.Integer};
-                            entity.AddAttribute(parameter);
-                        }
-                    }
-                }
+                addIdAttributes(entitySet, "WorkflowAttachEntityId", dataSource.Parameters.GetParameterValue("WorkflowAttachEntitiesId"));
             }
             
             // Unlike the id lists, this value is one number, not a comma-separated list; an empty
-            // value is skipped rather than parsed.
+            // or whitespace-only value is skipped rather than parsed.
             if(dataSource.Parameters.HasParameter("AttachEntityPartitionId") &&
-                !string.IsNullOrEmpty( dataSource.Parameters.GetParameterValue( "AttachEntityPartitionId" )) )
+                ( dataSource.Parameters.GetParameterValue( "AttachEntityPartitionId" ) ?? string.Empty ).Trim().Length > 0 )
             {
                 var partitionId = Int64.Parse( dataSource.Parameters.GetParameterValue( "AttachEntityPartitionId" ) );
                 foreach(Entity entity in entitySet)
@@ -189,20 +162,7 @@
             // and AdditionalEntityId attributes.
             if (dataSource.Parameters.HasParameter("AdditionalEntityId"))
             {
-                string attachedIds = dataSource.Parameters.GetParameterValue("AdditionalEntityId");
-                if(!string.IsNullOrEmpty(attachedIds))
-                {
-                    foreach (string id in attachedIds.Split(','))
-                    {
-                        var valueId = Int64.Parse(id);
-                        foreach (Entity entity in entitySet)
-                        {
-                            EntityAttribute parameter = new EntityAttribute()
-                                { Name = "AdditionalEntityId", Value = valueId, DataType = EntityAttributeDataType.Integer };
-                            entity.AddAttribute(parameter);
-                        }
-                    }
-                }
+                addIdAttributes(entitySet, "AdditionalEntityId", dataSource.Parameters.GetParameterValue("AdditionalEntityId"));
             }
             // The entity set is attached only after all attributes are added, so the request
             // carries the changed entities.
@@ -220,6 +180,27 @@
                                                                                 SaveResult result = executeResult.HasErrors ? new SaveResult( executeResult ) : executeResult.FindSaveById( request.Id );
                                                                                 processCreateResult( result, resultHandler );
                                                                             } );
+        }
+
+        // Adds every id of a comma-separated list to every entity under the given attribute name.
+        // Blank entries are skipped, so "4,,9" gives 4 and 9; any other non-numeric entry throws
+        // FormatException. ToArray makes the whole list parse before the first entity is changed,
+        // so a bad id leaves none of the list behind.
+        private static void addIdAttributes( EntitySet entitySet, string attributeName, string idList )
+        {
+            var ids = ( idList ?? string.Empty ).Split( ',' )
+                .Where( id => id.Trim().Length > 0 )
+                .Select( id => Int64.Parse( id ) )
+                .ToArray();
+            foreach(var valueId in ids)
+            {
+                foreach(Entity entity in entitySet)
+                {
+                    EntityAttribute parameter = new EntityAttribute()
+                        { Name = attributeName, Value = valueId, DataType = EntityAttributeDataType.Integer };
+                    entity.AddAttribute( parameter );
+                }
+            }
         }
 
         public void LoadDefaultEntitySet( DataSourceLoadDefaultsRequest request, DataResultHandler<LoadDefaultsResult> dataResultHandler )
